ExportTrumpfBuilder exposes the geometry to export only as seven separate bool properties, from AddedBottom to InteriorFeature. Code that switches from one selection to another has to set them one at a time. If one of those writes fails, the native builder is left with a mixture of old and new flags. I want callers to be able to read and set the whole selection as a single value. A failed set should put the previous selection back and still report the original error. Values outside the seven flags should be rejected. The existing properties must keep working as they do.

The class is a thin wrapper. According to its header comment, each property accessor makes a JAM.StartCall, a JAM.Lookup of the Tag and one P/Invoke, and turns a nonzero return code into an NXException. Nothing is cached, and each write takes effect on the native builder at once. That is fine for a single setting, but it means that a sequence of writes has no unity at all.

Seven of the settings are bool flags: AddedBottom, AddedTop, BendDown, BendTangent, BendUp, InteriorCutout and InteriorFeature. Together they describe one decision, namely which geometry the export contains. A caller who wants to replace one selection with another has to express that decision as several independent assignments, and any of them can throw.

Suppose AddedBottom and BendUp are true, and the caller wants BendDown and BendUp instead. Today the caller sets AddedBottom to false and then BendDown to true. If the native side refuses the BendDown write, the exception arrives after AddedBottom has already been cleared. The builder then holds only BendUp, which is neither the old selection nor the new one, and an export made from that state would silently lack geometry.

A caller can avoid this by reading the flags first and restoring them in a catch block, but every caller would have to write that code and keep its list of flags complete. The wrapper already knows all seven flags, so I think the combined operation belongs here. I add a nested GeometryOptions enum marked with Flags and a property named ExportedGeometry that reads and writes it.

Each enum member has the name of the bool property it stands for, with the values 1, 2, 4, 8, 16, 32 and 64. None is 0, and All is the combination of the seven. In the example, the starting selection reads as 17 and the wanted selection is 20. Nesting the enum inside the class keeps a fairly general name out of the NXOpen.Features.SheetMetal namespace, where it could collide with another type.

The getter starts from None and adds a member for each bool property that is true. It goes through the existing properties and not through the P/Invoke declarations, so each read keeps its own StartCall, Lookup and status check. The cost is seven native calls per read, the same as reading the flags individually. If one of them fails, its NXException propagates and no partial value is returned.

The setter first reads the current selection, then writes all seven flags through a private helper, ApplyGeometry. If a write throws an NXException, the setter calls ApplyGeometry again with the selection it read at the start and then rethrows. Because the rethrow is a plain throw, the caller receives the exception of the write that failed, with its original details intact.

The order of the writes matters for the restore. ApplyGeometry always goes from AddedBottom to InteriorFeature, so every flag changed before the failure comes earlier in the order than the one that failed. In the example, AddedBottom and AddedTop are written and BendDown fails. The restore sets AddedBottom back to true, leaves AddedTop false and then writes BendDown as false. If that setter refuses every value, the restore stops there, but the selection is 17 again because the later flags were never touched.

The restore can still fail earlier, for instance if the native builder has stopped accepting writes altogether. I swallow an NXException from the restore, because the first failure is the one the caller needs to see and the second would only hide it. In that situation the old selection cannot be guaranteed, and I accept that limit, since managed code has no other way to reach the native state. Only NXException triggers the restore, because the header comment describes it as the form in which native failures arrive.

I considered writing only the flags that differ from the current selection. That would save native calls, but it would need a branch for each flag or a mapping from enum member to setter, in both the forward pass and the restore. Writing all seven keeps the two passes identical, and the ordering argument depends on that. A successful set therefore makes seven reads and seven writes.

An enum variable in C# can hold any integer, so a cast such as (GeometryOptions) 128 compiles. ApplyGeometry would ignore that bit and write every flag as false, which is a surprising result for a bad argument. The setter therefore throws an ArgumentOutOfRangeException if any bit outside All is present. It does so before the first read, so a rejected value makes no native call through this property. None stays valid and clears all seven flags.

The seven bool properties keep their signatures and their native calls, so existing callers are unaffected. DeviationalTolerance, OutputGeoFile and SelectFlatPattern stay out of the combined value, because they are not bool flags that select geometry. I put no separate Obsolete attribute on ExportedGeometry. The class already carries one that points to ExportFlatPatternBuilder, and a message on the property would have to name a matching member there, which I would first have to confirm.

Several comments need attention, because they become wrong or misleading once one property covers the others. The header says that every property accessor follows the single-call path and that all ten properties are marked Obsolete. The class summary lists only bindings and the properties that call them. The notes on the InteriorCutout bindings and on BendUp say that nothing in managed code links or ties the flags. They are now written together, although no flag's value depends on another's, and the comments should say exactly that.

A test should check that each of the seven flags, set through its own property, appears as the matching enum member, and that setting ExportedGeometry is visible through the bool properties. It should cover None and All, and check that 128 throws without altering the flags. The important case is a write that fails partway: starting from 17, setting 20 with a refused BendDown write must leave 17 and surface the exception of that write. Provoking such a failure probably needs a substitute for the native library.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native sheet-metal export builder as a managed object whose properties read and write
- * settings held on the native side, keyed by the object's Tag. Every property accessor follows the
+ * settings held on the native side, keyed by the object's Tag. Except for ExportedGeometry, which
+ * combines the seven bool properties into one value, every property accessor follows the
  * same path: a JAM.StartCall, a JAM.Lookup of this.Tag to get the native handle, one P/Invoke into
  * libsbsm, and a check that turns any nonzero return code into an NXException built by
  * NXException.Create. Getters call StartCall with no argument, while setters pass
  * "nx_sheet_metal". No value is cached in managed code, so each read goes to the native builder
- * and each write takes effect there at once. The class and all ten of its properties carry
- * Obsolete attributes that name ExportFlatPatternBuilder members as replacements.
+ * and each write takes effect there at once. The class and the ten properties bound to a native
+ * setting carry Obsolete attributes that name ExportFlatPatternBuilder members as replacements.
  */
 namespace NXOpen.Features.SheetMetal
 {
@@ -19,11 +20,30 @@
     /// <summary>
     /// The Obsolete attribute makes any use of this type raise a compiler warning that points to
     /// ExportFlatPatternBuilder; the class derives from Builder and declares no fields of its own,
-    /// only the native bindings and the properties that call them.
+    /// only the native bindings, the properties that call them, and the ExportedGeometry members
+    /// that work through those properties.
     /// </summary>
     [Obsolete("Deprecated in NX8.0.0.  Use Features.SheetMetal.ExportFlatPatternBuilder instead.")]
     public class ExportTrumpfBuilder : Builder
     {
+        /// <summary>
+        /// One member per bool property, under the same name, so that ExportedGeometry can carry
+        /// all seven flags in a single value.
+        /// </summary>
+        [Flags]
+        public enum GeometryOptions
+        {
+            None = 0,
+            AddedBottom = 1,
+            AddedTop = 2,
+            BendDown = 4,
+            BendTangent = 8,
+            BendUp = 16,
+            InteriorCutout = 32,
+            InteriorFeature = 64,
+            All = AddedBottom | AddedTop | BendDown | BendTangent | BendUp | InteriorCutout | InteriorFeature
+        }
+
         /// <summary>
         /// Each extern here binds to an export whose name adds an X prefix, in the native libsbsm
         /// library, using the cdecl convention; every one returns an int status that the properties
@@ -66,8 +86,8 @@
         [DllImport("libsbsm", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_EXPORT_TRUMPF_BUILDER_set_DeviationalTolerance"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXPORT_TRUMPF_BUILDER_set_DeviationalTolerance(IntPtr builder, double deviationalTolerance);
         /// <summary>
-        /// InteriorCutout and InteriorFeature also have separate bindings; nothing in managed code
-        /// links one flag to the other.
+        /// InteriorCutout and InteriorFeature also have separate bindings; ExportedGeometry writes
+        /// both, but nothing in managed code makes one flag's value depend on the other's.
         /// </summary>
         [DllImport("libsbsm", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_EXPORT_TRUMPF_BUILDER_get_InteriorCutout"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXPORT_TRUMPF_BUILDER_get_InteriorCutout(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool interiorCutout);
@@ -113,6 +133,22 @@
         }
 
         /// <summary>
+        /// Writes all seven flags through their own properties, always in the same order, and stops
+        /// at the first failure. ExportedGeometry relies on that order: a second pass reaches every
+        /// flag changed by the first one before it comes to the flag that failed.
+        /// </summary>
+        private void ApplyGeometry(GeometryOptions geometry)
+        {
+            this.AddedBottom = (geometry & GeometryOptions.AddedBottom) != 0;
+            this.AddedTop = (geometry & GeometryOptions.AddedTop) != 0;
+            this.BendDown = (geometry & GeometryOptions.BendDown) != 0;
+            this.BendTangent = (geometry & GeometryOptions.BendTangent) != 0;
+            this.BendUp = (geometry & GeometryOptions.BendUp) != 0;
+            this.InteriorCutout = (geometry & GeometryOptions.InteriorCutout) != 0;
+            this.InteriorFeature = (geometry & GeometryOptions.InteriorFeature) != 0;
+        }
+
+        /// <summary>
         /// Reads and writes a flag held by the native builder; since nothing is cached, a read
         /// after a set returns whatever the native side then stores.
         /// </summary>
@@ -238,7 +274,8 @@
         }
 
         /// <summary>
-        /// See BendDown: no managed logic ties this flag to it.
+        /// See BendDown: ExportedGeometry writes both flags together, but no managed logic ties the
+        /// value of one to the other.
         /// </summary>
         [Obsolete("Deprecated in NX8.0.0.  Use Features.SheetMetal.ExportFlatPatternBuilder.BendUp instead.")]
         public bool BendUp
@@ -293,6 +330,53 @@
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seven bool flags as one value. Reading calls each flag's getter in turn. Setting
+        /// writes every flag; if a write fails, the earlier selection is put back and the exception
+        /// of the failed write is rethrown.
+        /// </summary>
+        public GeometryOptions ExportedGeometry
+        {
+            get
+            {
+                GeometryOptions geometry = GeometryOptions.None;
+                geometry |= this.AddedBottom ? GeometryOptions.AddedBottom : GeometryOptions.None;
+                geometry |= this.AddedTop ? GeometryOptions.AddedTop : GeometryOptions.None;
+                geometry |= this.BendDown ? GeometryOptions.BendDown : GeometryOptions.None;
+                geometry |= this.BendTangent ? GeometryOptions.BendTangent : GeometryOptions.None;
+                geometry |= this.BendUp ? GeometryOptions.BendUp : GeometryOptions.None;
+                geometry |= this.InteriorCutout ? GeometryOptions.InteriorCutout : GeometryOptions.None;
+                geometry |= this.InteriorFeature ? GeometryOptions.InteriorFeature : GeometryOptions.None;
+                return geometry;
+            }
+            set
+            {
+                // A cast can produce bits that match no flag; reject them before any native call.
+                if ((value & ~GeometryOptions.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                GeometryOptions previous = this.ExportedGeometry;
+                try
+                {
+                    this.ApplyGeometry(value);
+                }
+                catch (NXException)
+                {
+                    try
+                    {
+                        this.ApplyGeometry(previous);
+                    }
+                    catch (NXException)
+                    {
+                        // The first failure is the one to report, so a failed restore must not
+                        // replace it.
+                    }
+                    throw;
                 }
             }
         }
